The class for the dms_indexcore table only hands out bare delimited column names. That is not enough once a statement joins this table with dms_indexsite, because both declare site_id and both produce the same text for it, so the database cannot tell which column is meant. Callers should be able to get every one of the five columns already tied to its table, using the delimiters the instance was built with, instead of gluing the pieces together themselves. The names available today must keep their exact text, and constructing the class must not change.

The class exists to hand out names that are ready to drop into SQL. For each column it keeps one finished string, such as _FIELD_site_id_QUOTED, which the constructor builds from the field prefix, the raw name and the field suffix. That string says nothing about the table the column belongs to, and this is the gap.

The file admits the consequence itself. The comment on site_id says that the dms_indexsite class declares the same column and that, with the same field delimiters, both classes produce identical text. In a statement over a single table that is harmless. In a join of the two tables, an unqualified site_id is ambiguous, and a database rejects it or, in the join condition, cannot express the comparison at all.

A caller can work around this by writing TABLE_NAME_QUOTED, a dot and FIELD_site_id_QUOTED. That works, but it moves part of the naming job out of the class whose only purpose is naming, and each query has to repeat the assembly correctly. Forgetting it on one side of a join condition is an easy slip, because the bare name looks perfectly valid in C#.

I therefore want a second form for each column next to the quoted one, with the suffix QUALIFIED in place of QUOTED. FIELD_site_id_QUALIFIED is the quoted table name, a dot and the quoted column name. The suffix follows the existing pattern, so someone who knows one form can guess the other.

I considered giving this only to site_id, since that is the column known to collide. A join rarely mentions just one column, though, and a select list that qualifies site_id but leaves core_name and core_state bare reads badly and breaks when another table gains a column of the same name. Covering all five costs a few more members and leaves no special case to remember.

Changing the QUOTED strings themselves to carry the table would be shorter, but it would alter what existing statements receive. Some of those uses probably sit in places where a qualified name is unwelcome, such as the column list of an insert. The quoted assignments therefore stay as they are, and the new strings are purely additional.

A method that takes an alias is another option. It would serve queries that rename the table, where the real table name no longer works as a qualifier. It also brings in questions of its own, such as whether the alias gets delimiters and which pair, and a different shape from the stored strings here. For aliased tables a caller can still combine its alias with the quoted column, so I leave that out and keep to the plain table name.

The values show the effect. With '[' and ']' for both pairs, FIELD_site_id_QUOTED gives [site_id], and that is all the class offers for the column today. Afterwards FIELD_site_id_QUOTED still gives [site_id], while FIELD_site_id_QUALIFIED gives [dms_indexcore].[site_id]. If the dms_indexsite side is qualified by its own table, the two can be compared in a join without ambiguity.

The MySQL factory constructs this class with four spaces, so that case deserves care. There the quoted column is the name with a blank on each side, and the qualified form comes out as " dms_indexcore . site_id ", with blanks around the dot. MySQL treats the qualifying dot as a token of its own and accepts whitespace around it, so the result is valid. Trimming would make it prettier, but it would treat a space differently from every other delimiter, and I prefer that the qualified form is exactly the two quoted parts joined.

The two delimiter pairs are independent, so the table part must use the table pair and the column part the field pair. Building from the finished quoted strings guarantees that: I join _TABLE_NAME_QUOTED and a dot into one local qualifier, then append each quoted column. Wrapping the raw names again would repeat the delimiter logic and invite the wrong pair. The only condition is order, so the new assignments go at the end of the constructor, after the quoted strings have their values.

The constructor keeps its four char parameters, so the factory's call compiles as before. Three comments need attention. The opening description speaks of one wrapped string per column and should mention both forms. The site_id remark about identical text is true only of the quoted name, so it should say so and point to the qualified one. The constructor's example should show the new shape as well.

A test should build the class with four different characters, say '<' and '>' for the table and '{' and '}' for the fields, and expect <dms_indexcore>.{core_id} and the matching text for the other four columns. Distinct characters catch a swapped pair that square brackets would hide, and checking all five catches a property wired to its neighbour. A second case with four spaces should pin the blanks around the dot, and both cases should confirm that the quoted strings still carry no table name.

@@ -1,8 +1,10 @@
 /*
  * Supplies delimited names for the dms_indexcore table and its five columns, core_id, core_name,
- * core_maxcount, core_state and site_id. The constructor wraps the table name in the table
- * character pair and each column in the field pair once. The read-only properties return those
- * stored strings for the life of the instance.
+ * core_maxcount, core_state and site_id. Each column comes in two forms: QUOTED is the column
+ * name alone, QUALIFIED puts the table name and a dot in front of it for statements that join
+ * tables. The constructor wraps the table name in the table character pair and each column in
+ * the field pair once, then joins the wrapped names for the qualified form. The read-only
+ * properties return those stored strings for the life of the instance.
  */
 using System;
 namespace MelvoZa.Data.DataTables
@@ -44,6 +46,18 @@
                     return _FIELD_core_id_QUOTED;
                 }
         }
+	/// <summary>
+	/// Table and column together, each in its own delimiters. The other QUALIFIED properties
+	/// follow the same form.
+	/// </summary>
+	private String _FIELD_core_id_QUALIFIED;
+	public string FIELD_core_id_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_core_id_QUALIFIED;
+                }
+        }
 	private String FIELD_core_name = @"core_name";
 	private String _FIELD_core_name_QUOTED;
 	public string FIELD_core_name_QUOTED
@@ -51,6 +65,14 @@
            get
                 {
                     return _FIELD_core_name_QUOTED;
+                }
+        }
+	private String _FIELD_core_name_QUALIFIED;
+	public string FIELD_core_name_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_core_name_QUALIFIED;
                 }
         }
 	private String FIELD_core_maxcount = @"core_maxcount";
@@ -62,6 +84,14 @@
                     return _FIELD_core_maxcount_QUOTED;
                 }
         }
+	private String _FIELD_core_maxcount_QUALIFIED;
+	public string FIELD_core_maxcount_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_core_maxcount_QUALIFIED;
+                }
+        }
 	private String FIELD_core_state = @"core_state";
 	private String _FIELD_core_state_QUOTED;
 	public string FIELD_core_state_QUOTED
@@ -71,9 +101,18 @@
                     return _FIELD_core_state_QUOTED;
                 }
         }
+	private String _FIELD_core_state_QUALIFIED;
+	public string FIELD_core_state_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_core_state_QUALIFIED;
+                }
+        }
 	/// <summary>
 	/// site_id is also declared in the dms_indexsite class; with the same field delimiters both
-	/// classes produce identical text.
+	/// classes produce identical quoted text. A statement that joins the two tables needs
+	/// FIELD_site_id_QUALIFIED to say which column is meant.
 	/// </summary>
 	private String FIELD_site_id = @"site_id";
 	private String _FIELD_site_id_QUOTED;
@@ -84,9 +123,17 @@
                     return _FIELD_site_id_QUOTED;
                 }
         }
+	private String _FIELD_site_id_QUALIFIED;
+	public string FIELD_site_id_QUALIFIED
+        { 
+           get
+                {
+                    return _FIELD_site_id_QUALIFIED;
+                }
+        }
     /// <summary>
     /// Example: with '[' and ']' for both pairs, the table becomes [dms_indexcore] and
-    /// core_maxcount becomes [core_maxcount].
+    /// core_maxcount becomes [core_maxcount], or [dms_indexcore].[core_maxcount] when qualified.
     /// </summary>
     public TABLE_dms_indexcore(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix)
     {
@@ -102,6 +149,14 @@
 _FIELD_core_maxcount_QUOTED = this._fieldPrefix.ToString() + this.FIELD_core_maxcount + this._fieldSuffix.ToString();
 _FIELD_core_state_QUOTED = this._fieldPrefix.ToString() + this.FIELD_core_state + this._fieldSuffix.ToString();
 _FIELD_site_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_site_id + this._fieldSuffix.ToString();
+// Built from the quoted strings above, so the table part keeps the table pair and the column part
+// keeps the field pair.
+string fieldQualifier = _TABLE_NAME_QUOTED + ".";
+_FIELD_core_id_QUALIFIED = fieldQualifier + _FIELD_core_id_QUOTED;
+_FIELD_core_name_QUALIFIED = fieldQualifier + _FIELD_core_name_QUOTED;
+_FIELD_core_maxcount_QUALIFIED = fieldQualifier + _FIELD_core_maxcount_QUOTED;
+_FIELD_core_state_QUALIFIED = fieldQualifier + _FIELD_core_state_QUOTED;
+_FIELD_site_id_QUALIFIED = fieldQualifier + _FIELD_site_id_QUOTED;
     }
     }
 
